The AnswersService constructor spells out the same rule, use the injected dependency or else take it from the Splat locator, separately for all four dependencies. State that rule once so it cannot drift between them, with construction behaving exactly as it does today.

The constructor fills four fields, and each assignment repeats the same expression: the parameter, then `??`, then `Locator.Current.GetService` with the interface type written out again. Only the name and the type differ. The fallback rule therefore exists in four copies, and anyone changing how a missing dependency is found has to touch each one. The repeated interface name also makes the lines long enough that the actual pairing of field and parameter is hard to scan.

I want the rule in one small private generic method, `ResolveIfNull`, which returns its argument when that is not null and asks the locator otherwise. The type argument is inferred from the declared parameter type, so `_evrinorApi` still leads to a lookup of `IEvrinorApi`, without naming the interface again. The method needs no instance state, so it can be static and is safe to call while the readonly fields are still being assigned. The assignments stay in the constructor because readonly fields must be set there. A shared helper outside this class would reach further than the repetition here calls for.

The app registers this service with `new AnswersService()`, so all four arguments are null there. Today that gives four locator lookups, in the order upload service, API, converter, exception service; with the helper it gives the same four in the same order. If a caller passes only a fake `IEvrinorApi`, the present line keeps the fake and never queries the locator for that type, and the helper does the same, because `??` evaluates its right side only for null. An unregistered type still yields whatever `GetService` returns, with no new check or exception.

The constructor signature does not change, so nothing has to follow on the caller's side. A test should pin down both branches: an injected instance is used even when the locator holds another registration for that interface, and an omitted one comes from the locator.

@@ -36,10 +36,10 @@
             ICompletedStopDtoConverter completedStopDtoConverter = null,
             IExceptionService exceptionService = null)
         {
-            _groupingUploadService = groupingUploadService ?? Locator.Current.GetService<IGroupingUploadService>();
-            _evrinorApi = evrinorApi ?? Locator.Current.GetService<IEvrinorApi>();
-            _completedStopDtoConverter = completedStopDtoConverter ?? Locator.Current.GetService<ICompletedStopDtoConverter>();
-            _exceptionService = exceptionService ?? Locator.Current.GetService<IExceptionService>();
+            _groupingUploadService = ResolveIfNull(groupingUploadService);
+            _evrinorApi = ResolveIfNull(evrinorApi);
+            _completedStopDtoConverter = ResolveIfNull(completedStopDtoConverter);
+            _exceptionService = ResolveIfNull(exceptionService);
         }
 
         public IObservable<List<StopAnswers>> ChangeAnswers(IEnumerable<StopAnswers> newAnswers,
@@ -72,5 +72,15 @@
                     .PermanentConnect();
         }
 
+        /// <summary>
+        /// Keeps an injected dependency and asks the Splat locator only when it is null. The
+        /// lookup uses the declared type of the argument, so pass it typed as its interface.
+        /// </summary>
+        private static T ResolveIfNull<T>(T dependency)
+            where T : class
+        {
+            return dependency ?? Locator.Current.GetService<T>();
+        }
+
     }
 }
